The backup tests pin down only part of what a caller depends on. The missing-arguments test tries a single short list of two arguments, so a length check that is off by one, for example one that lets six arguments through without the mailbox list, would go unnoticed. The script-writer test follows only one mailbox, so a status write that spills into another mailbox's section would pass. It also never writes the Exchange details twice. Please add cases for every argument list shorter than a full export, for several mailboxes exported side by side, and for a later Exchange info write replacing the earlier one.

Today `MissingArgumentsWriteNothing` calls `Program.Main` with the ini path and the folder only. Its comment says two arguments fail the length check, so Main returns before any `IniFile` is created, and the test asserts that the ini file does not exist. A full export in `ExportWithoutExchangeSessionEndsInWrongSessParam` passes seven arguments: ini path, folder, user, password, server, domain and the mailbox list. Between two and seven there are four untested lengths, and below two there are two more. The most dangerous case is six, where every argument is present except the mailbox list. A check written as `< 6` instead of `< 7` would let that list through and then index past the end of the array, or start an export with nothing to export.

I want the fact turned into a theory over every length from 0 to 6. Each case takes the first n entries of the same seven-argument list that the export test uses. Taking a prefix rather than inventing a separate array per case keeps the order exactly as Main expects. It means each case differs from a valid call only by what is missing. `Array.Copy` into a new array of length n does this with nothing beyond `System`, which the file already imports, so no `System.Linq` import is needed. The method name stays the same, so anyone filtering tests by name still finds it.

Two cases show how the present and new checks differ. Under the present fact, the only input is `{ ini, cartella }`, and the expectation is that `export.ini` is absent. Under the theory with n = 6, the input is `{ ini, cartella, "admin", "Segreta1", "exch01", "contoso.local" }`, and the expectation is still that `export.ini` is absent. I also want the temporary folder to be empty afterwards. The folder is created fresh for every test by `Directory.CreateTempSubdirectory`, so anything found in it can only have come from this call to Main. The log goes to `AppContext.BaseDirectory`, as the export test shows, so it does not disturb that check. With n = 0 Main receives an empty array. The length check probably treats it like any other short list, and if it instead reads `args[0]` first, the test shows exactly that.

The comment inside the test has to change. "Two arguments fail the length check" is true of only one row now, so it should say that any list shorter than the seven arguments of a full export fails.

The script writers are exercised in `ScriptWritersFillTheirSections`, which writes `InProgress` and then `Completed` for `mario.rossi`. It reads back `Completed`, which shows that a second write replaces the first within one section. What it cannot show is isolation between sections. A real export walks a list such as `mario.rossi,anna.bianchi`, and the status of each mailbox lives in a section named after it. I want a separate fact that marks both mailboxes `InProgress` and then moves only `mario.rossi` to `Completed`. It should then expect `Completed` for the first and `InProgress` for the second. It should also read the status of a mailbox that was never written with `?` as default and expect `?` back. That proves the writer does not create sections for names it was not given, and it complements the existing check where an empty stored value returns `""` rather than the default.

The Exchange writer gets the same treatment. `WriteInfo` is called once today, so a second session writing different details into an existing ini file is never checked. The new fact writes `EXCH01`, `Milano`, `15.2` and then `EXCH02`, `Roma`, `15.1`, and it expects `Site` to be `Roma` and `Version` to be `15.1`. I check only `Site` and `Version` because those are the keys the file already reads. I am not guessing names for the server, role and edition keys.

Both new facts point `varglobal.ini` at a fresh `export.ini` in the test's own folder. That matters because `varglobal` is static and keeps whatever ini file the previous test left there. The new facts check no flags, so unlike `ScriptWritersFillTheirSections` they do not need to reset `IfErr`. The assembly-level attribute that disables parallel runs already covers them, because it applies to every test in the assembly.

Nothing here loosens an existing assertion. The export test, the unwritable-ini test and the script-writer test stay as they are, and the missing-arguments test keeps its file-existence check for the two-argument case while gaining more rows and a stronger folder check. The header comment at the top lists what the file checks, so it should also mention argument lists of every short length and the mailbox and Exchange sections being rewritten, so that it does not describe less than the file does.

If the length check in Main turns out to accept one of these shorter lists, the theory fails on that row alone and names the count. That is the signal the test is meant to give, not something to work around in the test.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Main and MultipleBackup against a temporary folder and reads back the ini file, the
- * log and varglobal. It checks the codes the caller sees for a failed session, for missing
- * arguments, for an ini file that cannot be written and for the script writers. varglobal keeps
- * its values between tests, so each test resets the flags it checks.
+ * log and varglobal. It checks the codes the caller sees for a failed session, for argument lists
+ * of every length shorter than a full export, for an ini file that cannot be written and for the
+ * script writers, including a second write to the same ini file and one mailbox section per
+ * mailbox. varglobal keeps its values between tests, so each test resets the flags it checks.
  */
 using System;
 using System.IO;
@@ -46,15 +47,27 @@
             Assert.Contains("Sessione NON aperta", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SelroLia.log")));
         }
 
-        [Fact]
-        public void MissingArgumentsWriteNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void MissingArgumentsWriteNothing(int quanti)
         {
             string ini = Path.Combine(cartella, "export.ini");
+            string[] completi = { ini, cartella, "admin", "Segreta1", "exch01", "contoso.local", "mario.rossi" };
+            string[] argomenti = new string[quanti];
+            Array.Copy(completi, argomenti, quanti);
 
-            // Two arguments fail the length check, so Main returns before any IniFile is created.
-            Program.Main(new[] { ini, cartella });
+            // Any list shorter than the seven arguments of a full export fails the length check,
+            // so Main returns before any IniFile is created.
+            Program.Main(argomenti);
 
             Assert.False(File.Exists(ini));
+            Assert.Empty(Directory.GetFileSystemEntries(cartella));
         }
 
         [Fact]
@@ -97,5 +110,34 @@
             Assert.Equal("", varglobal.ini.IniReadValue("ERRORLOG", "TargetName1", "?"));
             Assert.True(varglobal.IfErr);
         }
+
+        [Fact]
+        public void EachMailboxKeepsItsOwnStatus()
+        {
+            varglobal.ini = new IniFile(Path.Combine(cartella, "export.ini"));
+
+            IniWriteExportState.WriteMethod("InProgress", "mario.rossi");
+            IniWriteExportState.WriteMethod("InProgress", "anna.bianchi");
+            // Only the first mailbox moves on; its write must leave the second section alone.
+            IniWriteExportState.WriteMethod("Completed", "mario.rossi");
+
+            Assert.Equal("Completed", varglobal.ini.IniReadValue("mario.rossi", "Status", ""));
+            Assert.Equal("InProgress", varglobal.ini.IniReadValue("anna.bianchi", "Status", ""));
+            // A mailbox that was never written has no section, so the default comes back.
+            Assert.Equal("?", varglobal.ini.IniReadValue("posta.generica", "Status", "?"));
+        }
+
+        [Fact]
+        public void ExchangeInfoWrittenAgainReplacesTheOldValues()
+        {
+            varglobal.ini = new IniFile(Path.Combine(cartella, "export.ini"));
+
+            IniWriteExchangeInfo.WriteInfo("EXCH01", "Milano", "Mailbox", "Standard", "15.2");
+            // A later session writes its own details over the ones already in the file.
+            IniWriteExchangeInfo.WriteInfo("EXCH02", "Roma", "Mailbox", "Enterprise", "15.1");
+
+            Assert.Equal("Roma", varglobal.ini.IniReadValue("EXCHANGE", "Site", ""));
+            Assert.Equal("15.1", varglobal.ini.IniReadValue("EXCHANGE", "Version", ""));
+        }
     }
 }
